The history tests only cover answering yes to "Report a problem", first once and then twice. Nothing checks what happens when the user says no. A decline should send no report. It also should not use up the entry's one report, because the user may come back and report the same pending click later. That path needs a test so a regression in the report guard is caught.

PendingHistory signs in a default-country user, opens row 0 of the wall and taps the contact action. That leaves a click not yet rewarded, which then shows on the history page (drawer 5). HistoryListsTheClickAndReportsAProblemWithIt opens that history row, sees the "Report a problem" prompt, answers yes, and checks the stored description. AnEntryIsReportedOnlyOnce answers yes, closes the success dialog, reopens the row and answers yes again. It then asserts a single report for the user. Both tests only ever confirm the prompt. The other button of the same prompt is never pressed, so one branch of the report flow is untested.

That branch matters for a concrete reason. The guard that stops a second report must remember that an entry was reported. If it were set when the prompt opens, or on any answer, AnEntryIsReportedOnlyOnce would still pass. A user who opened the prompt and backed out would then be unable to report the problem later. Only a test that declines first and then reports can tell these apart.

I add one case that reuses PendingHistory and drawer 5. It opens row lvContent 0 and checks that the "Report a problem" prompt appears. It answers "dialog no", which is probably the prompt's negative button, as "dialog yes" is its positive one. It then asserts that the result has no "Problem Reported" text and that RewardsService.ProblemReports holds nothing for UserId (mobile).ToString (). The id is matched the same way the existing report tests do. After that it reopens the same row, answers yes, expects "\"Problem Reported\"", and asserts Assert.Single for that user.

Here is what the two tests see for one pending entry. With yes, yes, AnEntryIsReportedOnlyOnce expects one report and no second success message. With no, yes, the new case expects zero reports after the no and exactly one after the yes. An implementation that marks the entry on any answer would give zero and then zero again, and the check for "\"Problem Reported\"" after the yes would fail. An implementation that sends on any answer would give one after the no, and the first report check would fail. No success dialog is open after a decline, so unlike the once-only test there is no "dialog OK" step before reopening the row.

The header comment says the last two tests report from the history screen. With a third history test that first declines, that sentence becomes false, so I reword it to cover three tests that report or decline to report. No existing assertion is touched or loosened. The only new dependency is the "no" answer name in the host's dialog command. If the host labels that button differently, that string still has to be checked against it.

@@ -3,7 +3,7 @@
  * launcher host. It then checks the clicks, payouts and problem reports the rewards service
  * stored. The Kenyan code gives Kenya's walls in KSH, the default South African code gives a wall
  * priced in ZAR, and the British code gives none. PendingHistory sets up a click not yet rewarded,
- * which the last two tests report from the history screen.
+ * which the last three tests report, or decline and then report, from the history screen.
  */
 using System.Linq;
 using Host;
@@ -167,5 +167,21 @@
 			// After two attempts, exactly one report exists for this user.
 			Assert.Single (RewardsService.ProblemReports, r => r.UserId == UserId (mobile).ToString ());
 		}
+
+		[Fact]
+		public void DecliningTheReportSendsNothingAndLeavesTheEntryReportable ()
+		{
+			var host = PendingHistory (out var mobile);
+			host.Execute ("drawer 5");
+			Assert.Contains ("\"Report a problem\"", host.Execute ("row lvContent 0"));
+			// Answering no closes the prompt without a success message and stores no report.
+			Assert.DoesNotContain ("Problem Reported", host.Execute ("dialog no"));
+			Assert.DoesNotContain (RewardsService.ProblemReports, r => r.UserId == UserId (mobile).ToString ());
+			// A decline does not use up the entry's one report, so the same row can still be
+			// reported afterwards.
+			host.Execute ("row lvContent 0");
+			Assert.Contains ("\"Problem Reported\"", host.Execute ("dialog yes"));
+			Assert.Single (RewardsService.ProblemReports, r => r.UserId == UserId (mobile).ToString ());
+		}
 	}
 }
